The dialog helper in the database tests only ever answers dialogs; it never shows how many came up. Tests that expect no dialog at all just hope none appears. If the code under test unexpectedly shows a modal form, such a test blocks forever instead of failing. A test that wants to answer two kinds of dialog also loses the first timer, which Dispose then never stops. Tests should be able to check how often a dialog was shown, and to assert that none was shown, failing quickly rather than hanging.

Today OnDialog starts a Windows Forms timer with a 50 ms interval and stores it in the single `timer` field. On each tick it copies Application.OpenForms and calls the action on every visible form of type T whose DialogResult is still None. It returns nothing. The only record of what happened is whatever the action captures itself. AMissingItemIsShownAndThrown does this with a `shown` bool, and the login test with an `asked` string.

That leaves two gaps. The first is counting. RefusedLoginAsksAgainAndOpensWithTheAnswer expects the login form to come up once after "wrong" is refused. If the code asked twice, the handler would answer "secret" both times and the test would still pass. The second gap is the tests that expect silence. OpenSwitchesFromTheDefaultToTheGivenDatabase says in a comment that the empty password opens "other" "without a dialog". AFileCheckedOutByAnotherUserIsCheckedOutButNotByMe says that opening with bob's credentials "avoids the dialog". CheckoutCopiesIntoTheWorkingFolder and CheckoutsTellWhoHasTheFile give a working folder or an explicit path, which should also avoid a dialog. None of these check it. Worse, no timer runs in those tests. If a modal form did appear, ShowDialog would sit in its own message loop with nobody to answer it, and the run would hang.

The `timer` field has its own smaller problem. Its comment admits that OnDialog replaces it on every call. A second call in the same test therefore drops the first timer, and Dispose only stops the last one.

My plan is for OnDialog to return a list of the forms it acted on, in order. The handler appends each form just before it calls the action, so a test can write Assert.Single or Assert.Empty on the result after the call under test returns. A list of T also lets a test look at the forms themselves if it ever needs to, and it costs nothing in the tests that ignore the return value. Those existing calls, such as `OnDialog<frmCheckout>(form => form.CancelButton.PerformClick());`, still compile unchanged because a return value can be discarded.

I considered a separate counter field on the class, or a dictionary keyed by form type. A field would collide once a test registers two handlers. A dictionary makes the simple case wordier. Returning the list keeps each handler's record next to the call that created it.

For the silent tests I want a NoDialog helper built on OnDialog<Form>. It closes any form that appears and returns the list, which the test then asserts is empty. Closing a modal form ends its loop with DialogResult Cancel, so the code under test gets a cancelled answer instead of blocking. The test then fails, either on its own assertions or on Assert.Empty, instead of waiting forever. The DialogResult check in OnDialog still stops a closed form from being counted twice on a later tick.

NoDialog matches every Form, so it would also grab dialogs that a specific OnDialog handler is meant to answer. I say in its comment that it is not meant to be combined with OnDialog in the same test. MessageBox windows are native and do not appear in Application.OpenForms, so NoDialog cannot guard against them. Only the program's own forms are covered, which is also the limit of OnDialog today.

The timer bookkeeping becomes a List<Timer> field, and each call to OnDialog adds its timer. Dispose then disposes every timer instead of one, and the field's comment changes to match. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Timer still means the Windows Forms timer, since System.Threading is not imported.

Now for the tests. In RefusedLoginAsksAgainAndOpensWithTheAnswer I keep the `asked` check and add Assert.Single on the returned list. That pins down that the refusal leads to exactly one prompt. In OpenSwitchesFromTheDefaultToTheGivenDatabase I call NoDialog before `database.Open(other)` and assert that the list is empty after the username check, which turns the comment's claim into a check. CheckoutCopiesIntoTheWorkingFolder gets NoDialog after the working folder is set, and its list is asserted empty at the end. CheckoutsTellWhoHasTheFile gets it before the checkout with an explicit path. AFileCheckedOutByAnotherUserIsCheckedOutButNotByMe gets it before bob's Open, and the list is asserted empty after both databases have been opened.

Here is one example. In the login test, suppose the code prompts once, bob is filled in, and the handler sets "secret" and clicks accept. Under the present lines the test passes. Under the new lines `shown` holds one frmDatabase and Assert.Single passes. If the code prompted twice, the present test would still pass, but the new one fails with a count of 2.

A second example is the checkout test. Suppose `Checkout("why")` showed frmCheckout even though a working folder was set. Today no timer exists in that test, so ShowDialog waits forever. With NoDialog, the form is closed within about one 50 ms tick. The list holds one form, and the test fails at the checkout call, which throws CheckoutException when frmCheckout is cancelled, as CancelledCheckoutThrows expects.

Nothing that already passes gets weaker. Every existing assertion stays, the other tests keep calling OnDialog the same way, and the helpers remain private to this class.

@@ -7,6 +7,7 @@
  * turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using norleZo.nSafe;
@@ -27,9 +28,10 @@
 		string root = Path.Combine(Path.GetTempPath(), "nSafe" + Guid.NewGuid().ToString("N"));
 		string ini, work;
 		/// <summary>
-		/// Kept only so that Dispose can stop it; OnDialog stores a new timer on each call.
+		/// Every timer OnDialog starts, kept so that Dispose can stop them all; a test may answer
+		/// more than one kind of dialog.
 		/// </summary>
-		Timer timer;
+		List<Timer> timers = new List<Timer>();
 
 		public DatabaseTests() {
 			ini = MakeDatabase("vss");
@@ -41,7 +43,7 @@
 		}
 
 		public void Dispose() {
-			if (timer != null) timer.Dispose();
+			foreach (Timer timer in timers) timer.Dispose();
 			// Checkout and GetLatest can leave read-only copies (GetLatest with writable false
 			// expects one), and Directory.Delete fails on read-only files, so attributes are reset
 			// first.
@@ -68,9 +70,11 @@
 			return database.Item("$/Proj/" + name);
 		}
 
-		// Acts on each dialog of type T that the code under test shows modally, as a user would.
-		void OnDialog<T>(Action<T> act) where T : Form {
-			timer = new Timer();
+		// Acts on each dialog of type T that the code under test shows modally, as a user would,
+		// and returns the forms acted on, in order, so a test can check how many came up.
+		List<T> OnDialog<T>(Action<T> act) where T : Form {
+			List<T> answered = new List<T>();
+			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				// Copies OpenForms first, because act may close a form, and changing the
@@ -78,10 +82,22 @@
 				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) {
 					// Forms already answered (DialogResult set) are skipped, so a dialog that has
 					// not hidden yet is not acted on again on a later tick.
-					if (form is T && form.Visible && form.DialogResult == DialogResult.None) act((T)form);
+					if (form is T && form.Visible && form.DialogResult == DialogResult.None) {
+						answered.Add((T)form);
+						act((T)form);
+					}
 				}
 			};
 			timer.Start();
+			timers.Add(timer);
+			return answered;
+		}
+
+		// For tests where no dialog should come up: any form shown is closed, as if cancelled, so
+		// the test fails on its assertions instead of waiting forever for an answer. It matches
+		// every form, so it is not meant to be combined with OnDialog in the same test.
+		List<Form> NoDialog() {
+			return OnDialog<Form>(form => form.Close());
 		}
 
 		[Fact]
@@ -89,12 +105,14 @@
 			Database database = new Database();
 			Assert.Equal("vss", database.Name);
 			string other = MakeDatabase("other");
+			List<Form> unexpected = NoDialog();
 			database.Open(other);
 			Assert.True(database.IsOpen);
 			Assert.Equal("other", database.Name);
 			// Switching databases keeps the current user, whose empty password opens "other"
 			// without a dialog.
 			Assert.Equal(Environment.UserName, database.Username);
+			Assert.Empty(unexpected);
 		}
 
 		[Fact]
@@ -102,7 +120,7 @@
 			Database database = new Database();
 			database.Close();
 			string asked = null;
-			OnDialog<frmDatabase>(form => {
+			List<frmDatabase> shown = OnDialog<frmDatabase>(form => {
 				asked = form.txtUsername.Text;
 				form.txtPassword.Text = "secret";
 				form.AcceptButton.PerformClick();
@@ -110,6 +128,8 @@
 			// The password "wrong" is refused; the dialog should come up with bob filled in, and
 			// the handler answers "secret".
 			database.Open(ini, "bob", "wrong");
+			// Asked exactly once: the refusal prompts, and the answer "secret" is accepted.
+			Assert.Single(shown);
 			Assert.Equal("bob", asked);
 			Assert.True(database.IsOpen);
 			Assert.Equal("bob", database.Username);
@@ -171,12 +191,15 @@
 			Item file = AddFile(database, "a.txt", "A");
 			string folder = Path.Combine(root, "wf");
 			database.Item("$/Proj").WorkingFolder = folder;
+			// The working folder is set, so the checkout must not ask for one.
+			List<Form> unexpected = NoDialog();
 			Assert.False(file.IsCheckedOut);
 			Assert.True(file.Checkout("why"));
 			Assert.Equal("A", File.ReadAllText(Path.Combine(folder, "a.txt")));
 			// A checked-out copy must be writable, unlike GetLatest's default copy.
 			Assert.False(new FileInfo(Path.Combine(folder, "a.txt")).IsReadOnly);
 			Assert.True(file.IsCheckedOutByMe);
+			Assert.Empty(unexpected);
 		}
 
 		[Fact]
@@ -255,6 +278,8 @@
 		public void CheckoutsTellWhoHasTheFile() {
 			Database database = new Database();
 			Item file = AddFile(database, "a.txt", "A");
+			// The checkout is given its folder, so no dialog should come up.
+			List<Form> unexpected = NoDialog();
 			file.Checkout("why", Path.Combine(root, "a.txt"));
 			// Looked up afresh, so the checkout record is read back from the database rather than
 			// from the item that made it.
@@ -265,6 +290,7 @@
 			Assert.Equal("$/Proj", checkout.Project);
 			// Version 1: the file was added and never checked in.
 			Assert.Equal(1, checkout.Version);
+			Assert.Empty(unexpected);
 		}
 
 		[Fact]
@@ -273,11 +299,13 @@
 			bob.Close();
 			// Closing the default login and opening with bob's credentials avoids the dialog; the
 			// second Database below opens as the current user and sees bob's checkout.
+			List<Form> unexpected = NoDialog();
 			bob.Open(ini, "bob", "secret");
 			AddFile(bob, "a.txt", "A").Checkout("", Path.Combine(root, "bob"));
 			Item file = new Database().Item("$/Proj/a.txt");
 			Assert.True(file.IsCheckedOut);
 			Assert.False(file.IsCheckedOutByMe);
+			Assert.Empty(unexpected);
 		}
 	}
 }
